A status tier slot can only be overwritten, so reapplying a weaker effect lowers a stronger tier unless the caller reads, limits and compares first. Let callers strengthen a slot without ever weakening it. Limit requests to 0 through 3, make that top tier publicly available, and report whether the slot went up. Plain overwriting must keep working, and bad slot indexes must still throw.

The slots are plain bytes, and the only way to write one is Set, which stores whatever it is given: for index 7 it assigns the tier and breaks, with no look at the old value. That is right for clearing a slot or starting a new effect, but wrong for a reapplication, where a weaker source should not undo a stronger one. I know the status effect system already handles this case by hand, wrapping Get, a maximum and a clamp to 0 through 3 around a Set. The rule about tiers therefore sits with the caller, and so does the number 3.

I want the rule next to the storage, as a separate operation called Raise, with the top tier as a public MaxTier constant. Changing Set to keep the larger value is the tempting shortcut, but it would break callers that write 0 to clear a slot, since 0 could never win. Clamping inside Set would also change what it accepts today. So Set stays as it is, and Raise goes through it for the actual write, which leaves one place that maps an index to a field for writing.

Take a slot holding 2 and a request for 1. Set leaves the slot at 1. Raise compares 1 with 2, returns false and leaves 2 in place. With a request for 7 on the same slot, Raise limits it to 3, stores 3 and returns true. The parameter is an int rather than a byte so that the limit applies before narrowing: in an unchecked cast 256 becomes 0 and -1 becomes 255, and the second would look like a huge tier. Under Raise, -1 becomes 0, which can never exceed what a slot holds, so it is a harmless false.

An equal request also returns false, because nothing went up; a caller that wants to react only to a real strengthening can rely on that. If a slot already holds more than MaxTier because Set put it there, Raise does not pull it down, which matches the maximum that the caller computes now. A bad index throws IndexOutOfRangeException from the Get call, before any write. One trap is shared with Set: this is a mutable value, so calling Raise on a copy returns true while the original keeps its old tier. I note that in a comment, because the return value makes the mistake easier to believe.

Existing callers need no change, though the one doing the comparison by hand could probably move over later. Tests should pin down a lower, an equal and a higher request with both the result and the stored tier, requests of -1 and 256, a slot set above MaxTier beforehand, and indexes -1 and 8 throwing. One more should check that raising one slot leaves its neighbours alone.

@@ -15,6 +15,12 @@
     // 슬롯 인덱스 = StatusEffectComponent.AddEffect가 쓰는 슬롯과 1:1 대응.
     // 8 * byte = 8바이트. 배열 할당 없음.
     private byte _tier0, _tier1, _tier2, _tier3, _tier4, _tier5, _tier6, _tier7;
+
+    /// <summary>
+    /// 강화 tier의 최댓값. Raise는 요청 tier를 0..MaxTier로 제한한다.
+    /// Set은 제한 없이 받은 값을 그대로 기록한다.
+    /// </summary>
+    public const byte MaxTier = 3;
 
     /// <summary>모든 슬롯이 0(없음)인 기본값.</summary>
     public static StatusTierSlots Empty => default;
@@ -78,6 +84,26 @@
     }
 
     /// <summary>
+    /// 슬롯의 tier를 올리기만 한다. 현재 값보다 높을 때만 기록하고, 낮거나 같으면 그대로 둔다.
+    /// </summary>
+    /// <param name="index">0..7. 범위 밖이면 IndexOutOfRangeException.</param>
+    /// <param name="tier">요청 tier. 0..MaxTier로 제한한 뒤 비교한다.</param>
+    /// <returns>tier가 실제로 올라갔으면 true.</returns>
+    public bool Raise(int index, int tier)
+    {
+        // Limit before narrowing, so a negative or oversized request cannot wrap into another tier.
+        byte requested = (byte)System.Math.Clamp(tier, 0, MaxTier);
+
+        // Get throws for a bad index before anything is written.
+        if (requested <= Get(index))
+            return false;
+
+        // As with Set, calling this on a copy changes only the copy, even though it returns true.
+        Set(index, requested);
+        return true;
+    }
+
+    /// <summary>
     /// 주어진 컴포넌트에서 해당 효과 타입의 슬롯 인덱스를 찾아 tier를 반환한다.
     /// 없으면 0.
     /// </summary>
